The key box in the production order line picker treats everything typed as one piece of text. A search that combines part of a name with part of a spec, or an order number with an item code, finds nothing unless one field holds exactly that text, space included. Let the user type several words separated by spaces and list the lines where every word is found in the order number, code, name or spec, whichever field each one is in. Single-word and empty searches must list what they list today. The key box should show a hint explaining this.

The search in btFind_Click trims the text of txtKey, wraps the whole of it in percent signs and passes it as @p1. That one pattern is tried against b.s10, h.s01, h.s02 and h.s03, joined by "or". So the four fields are alternatives for a single unbroken piece of text. Trim takes care of spaces at the ends, but a space in the middle stays in the pattern and has to be present in the data at that very spot.

That is awkward because the four fields describe one line together. Someone looking for a bolt of a certain size naturally types part of the name and part of the spec, and someone with an order in hand types part of its number and an item code. Neither can work today, since no single column holds both pieces. The user has to search for one piece and pick through the longer list by eye.

Take a line whose h.s02 is 六角螺栓 and whose h.s03 is M8x20, and the key "螺栓 M8". Under the present lines @p1 is "%螺栓 M8%". The name has no M8 and the spec has no 螺栓, so unless the order number or code happens to hold that text, the line is not listed. With the new lines @p1 is "%螺栓%" and @p2 is "%M8%". The first group is satisfied by the name, the second by the spec, and the line appears. A line named 六角螺栓 with spec M10x30 still fails the second group, provided its number and code do not contain M8.

I want "and" between the words and "or" between the fields for each word. Joining the words with "or" would make every extra word lengthen the list, which is the opposite of what typing more is for. Each word therefore gets its own copy of the existing four-field group with its own numbered parameter. KeyCondition writes only parameter numbers into the statement; the typed text continues to travel as parameter values, just as it does now.

The other route would be to fetch with the first word and filter the grid's rows afterwards. That would put the matching rules in two places, with the database comparing text one way and the client another, and lbl1 would have to be computed after the second pass. Keeping everything in the query means the line that sets lbl1 from Dgv.Rows.Count stays correct without being touched, and "order by b.st" continues to govern the order.

The empty key needs care, because splitting an empty text gives no words at all. KeyWords returns a single empty word in that case, so @p1 is "%%" exactly as before, and the department's lines are still listed in full. A key such as "M8" gives one word, one group and a statement with the same text as today's, with the same two values. Splitting on any white space also covers tabs and the full-width space that Chinese input methods often produce, and runs of several spaces yield no empty words.

One result does change on purpose. A key with inner spaces, say "M8 x 20", currently matches only fields containing that exact run. Afterwards it also matches a line where M8, x and 20 turn up separately. Nothing is lost, because a field containing the whole run contains each word too, but the list can be longer. Percent signs and underscores in the key keep acting as wildcards within their word, as they do now. Since this behaviour cannot be guessed from an ordinary text box, the constructor attaches a tooltip to txtKey, and the tooltip is disposed with the form.

The call to F.ParamTable now hands over an array in place of two separate values. The numbering from @p0 suggests that it takes a variable number of arguments, so this is probably accepted as it is, but its signature has to be checked. I use a string array because both values are strings already, and such an array fits a variable argument list of either strings or objects. It is also worth checking that the names are bound as real parameters; if they were replaced as text, @p1 would collide with @p10 once a key had ten words.

The quality slip form creates this dialog with cmbXgdw.Text and subscribes to e_return_select_lst; neither the constructor's signature nor the event changes, so that keeps working. A test should pin down four keys for one department: an empty one, a single word, two words that sit in different fields of the same line, and two words of which only one matches, which must list nothing. A fifth key using a full-width space between two words should give the same list as one with an ordinary space.

@@ -2,7 +2,8 @@
  * Searches tb_55b detail lines, joined to tb_55 by order number and to tb_01 by item id, for the
  * department passed to the constructor, and returns each selected row as one delimited string
  * through e_return_select_lst. The department stays fixed for the form's life; only the keyword
- * changes between searches. Load, Find and Enter share btFind_Click, and OK and double click share
+ * changes between searches. It may hold several words separated by spaces, and a row is listed only
+ * when each of them matches. Load, Find and Enter share btFind_Click, and OK and double click share
  * btOk_Click.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 选择生产单明细（质检单用）：列出该生产部门已审核、未结单的生产单明细。
+    /// 关键字可输入多个词，以空格分隔；每个词都须出现在单号、编码、品名或规格中，各词可在不同栏位。
     /// 每个选中行以 Pub.ch 连接 23 项传回：单号、货品id、编码、品名、规格、类别、单位、数量、单价、单重、备注、自定义一~三、数字自一~二、图片名、
     /// 生产数量、生产部门、订单客户、下单日期、明细备注、当前库存。
     /// </summary>
@@ -27,6 +29,11 @@
             InitializeComponent();
             xgdw = _xgdw;
             Text = "选择生产单明细-" + xgdw;
+
+            // The tooltip is not owned by a container here, so it is released with the form.
+            ToolTip tipKey = new ToolTip();
+            tipKey.SetToolTip(txtKey, "可输入多个词，用空格分隔；每个词须出现在单号、编码、品名或规格中");
+            Disposed += delegate { tipKey.Dispose(); };
         }
 
         private void FrmSelectScdMx_zjd_Load(object sender, EventArgs e)
@@ -36,12 +43,19 @@
 
         private void btFind_Click(object sender, EventArgs e)
         {
-            // @p0 must match a.s04 exactly, while @p1 is the "%key%" pattern tried against the
-            // order number, code, name and spec. The i99, s08 and s11 conditions are fixed and do
-            // not depend on the key box.
+            // @p0 must match a.s04 exactly, while @p1 onwards are the "%word%" patterns, one for each
+            // word in the key box, tried against the order number, code, name and spec. The i99, s08
+            // and s11 conditions are fixed and do not depend on the key box.
+            string[] words = KeyWords(txtKey.Text);
+            string[] ps = new string[words.Length + 1];
+            ps[0] = xgdw;
+            for (int i = 0; i < words.Length; i++)
+            {
+                ps[i + 1] = "%" + words[i] + "%";
+            }
             Dgv.DataSource = F.ParamTable("select b.s10 as dh,b.i01 as id,h.s01 as bm,h.s02 as pm,h.s03 as gg,h.s04 as lb,h.s05 as dw,b.d01 as sl,b.d02 as dj,h.d03 as zl,b.s09 as bz,h.s11 as z1,h.s12 as z2,h.s13 as z3,h.d11 as szz1,h.d12 as szz2,h.s20 as s20,a.s04 as scbm,a.s03 as ddkh,a.dt01 as xdrq,h.d04 as kcsl from tb_55 a,tb_55b b,tb_01 h"
                 + " where a.s01=b.s10 and h.id=b.i01 and a.i99=0 and a.s08<>'-' and a.s11='-' and a.s04=@p0"
-                + " and (b.s10 like @p1 or h.s01 like @p1 or h.s02 like @p1 or h.s03 like @p1) order by b.st", xgdw, "%" + txtKey.Text.Trim() + "%");
+                + KeyCondition(words.Length) + " order by b.st", ps);
             lbl1.Text = Dgv.Rows.Count.ToString();
         }
 
@@ -78,6 +92,27 @@
             if (e.RowIndex != -1) btOk_Click(btOk, null);
         }
 
+        // Splits the key on any white space, the full-width space included. An empty key gives one
+        // empty word, whose "%%" pattern lists every line of the department.
+        private static string[] KeyWords(string key)
+        {
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? new string[] { "" } : words;
+        }
+
+        // One group per word, @p1 to @p<count>: the groups are joined by "and", so every word must
+        // match, but each may do so in a different field.
+        private static string KeyCondition(int count)
+        {
+            string sql = "";
+            for (int i = 1; i <= count; i++)
+            {
+                string p = "@p" + i.ToString();
+                sql += " and (b.s10 like " + p + " or h.s01 like " + p + " or h.s02 like " + p + " or h.s03 like " + p + ")";
+            }
+            return sql;
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             Close();
